The row scan of seqrplay runs whenever the table has any of the columns we look at, even if every rule that needs it is switched off. On a big table that reads every row for nothing. The minimum and maximum checks on the do_ columns are also buried among the blank checks, although those columns are never reported as blank, and the same code is repeated per column. Scan only when an enabled rule has a column to check, and otherwise skip the "Checking for invalid values" message and its timing. State each column's limits once. Findings, wording and order must stay the same.

The condition in front of the scan asks whether any of three lists has an entry. The bit and date lists are a fair test if, as I expect, they fill only when their rules are enabled. The blank-check list is different: each entry depends on fields.Contains alone. As long as the table has an id column, that list is never empty, so the condition is always true and the rules have no say in whether the table is read.

Take a run where none of the rules used by the scan is enabled, on a table with id, state and do_margin. At present blankCheckFields holds three entries, the condition holds, "Checking for invalid values" is logged and the start time is recorded. Each row then goes through the switch, where every case asks DoCheckRule and does nothing. With the new condition, checkBlanks is false and the range list is empty, so provided the bit and date lists are empty too, the whole block is passed over.

The second problem is what the blank-check list contains. do_margin, do_ncopies, do_source and do_quality are in it, yet their cases only compare against a minimum and a maximum. A null in one of them is skipped in silence. The list name therefore promises a check that does not happen, and that mixture is also why one enabled rule cannot be matched to one list: the list serves three rules at once.

The four cases themselves are one algorithm written four times, and twice within each case. What really varies is the column name and two numbers. For do_margin the range is -999999999 to 9999999999, for do_ncopies and do_quality it is -999 to 9999, and for do_source it is -99 to 999. Each limit appears once as a number and again as text inside the message, so a later correction to one could easily leave the message quoting the other.

I could fix the scan condition alone by asking about all three rules next to blankCheckFields.Count. That stops the wasted read, but it would still scan when only a range rule is enabled and the table has none of the four do_ columns, because the shared list would be non-empty thanks to id or state. Splitting the lists by what they are for gives an exact answer, and once that is done the repeated cases have no reason to stay in the blank switch.

So the range columns get their own list, rangeCheckFields, whose entries carry the index, the name and both limits. KeyValuePair, which the neighbouring list uses, has room for only two values, and a Tuple with four items would leave the reader working out which item is the minimum. A small private nested class with named fields says it plainly. The class is partial and shared with other table checks, so I give the type a name tied to this table to keep clear of anything a sibling part might declare.

The rule answers are read once into checkBlanks, checkBelowMin and checkOverMax before the scan. The four blank cases use checkBlanks in place of asking DoCheckRule again for every row, and the scan condition uses the same variable, so the decision to scan and the decision to check cannot disagree. This assumes DoCheckRule gives the same answer throughout a run. That is very probably the case, since the rules look like settings chosen before the check begins, but it is worth confirming.

A range column goes into its list if either range rule is enabled, and each comparison then looks at its own flag. With only the minimum rule on, a do_source of 5000 is read but not reported as too large, exactly as now, because checkOverMax is false. With only the maximum rule on, a do_source of -500 is likewise left alone. Keeping the two flags separate matters here, since one combined flag would begin reporting things nobody asked for.

For an ordinary failure, take do_ncopies holding 12000 with the maximum rule enabled. The present case reads 12000, sees that it is not zero, finds it greater than 9999 and logs an error saying the value '12000' is greater than the allowed maximum value '9999'. The loop takes the same path with 9999 from the list entry, and the message is built from that same Maximum, so the sentence comes out word for word. The limits are whole numbers, so formatting them as decimals puts no decimal places or separators in the text.

Zero needs care. The present comments say it is a "don't care" value, and every comparison is guarded by fieldValue != 0. All four ranges include zero, so the guard looks superfluous, but the comparison itself goes through FieldValueIsLess and FieldValueIsGreater on the column, while fieldValue comes from GetDecimalSafe. If those two ever disagree, for instance on a value a decimal cannot hold, the guard decides the outcome. I keep it as an early continue and keep comparing through the same two helpers on the column index.

Order is the other thing to preserve. At present the do_ columns follow state in the blank list, so for each row the blank findings come first and the range findings after, with the minimum tested before the maximum. A separate loop placed directly after the blank loop, filled in the order margin, ncopies, source, quality, gives the same sequence. It shares IsFirstRowInBlock with the blank checks, passing it to each error and clearing it afterwards, so the opening of a block falls on the same finding as before.

The badFields guard has to move along with the checks. The blank loop skips any column listed there, and the do_ columns rely on that today because they pass through the same loop. The range loop therefore makes the same test before it touches the reader, ahead of the null test. Without it, a column that has already failed to read for a row could be read a second time in the range check.

One difference is visible in the feedback: when nothing enabled applies, the phase message and the timing entry for invalid values no longer appear. Anything that reads the log and expects that timing entry on every run has to cope with its absence; I know of no such reader, but that is worth checking. The method name and signature stay, so whatever invokes it, probably the main part of the partial class, needs no change.

A test should pin the condition first: with all the scan's rules off, no reader is opened for the row scan and "Checking for invalid values" is not logged, while enabling just the blank rule brings both back. Then, for each of the four columns, values exactly at the minimum and maximum pass, values one beyond them give the existing message, and zero and null give nothing. One row with an empty state and an excessive do_margin should report the state first, and a run with a single range rule should report only that side.

@@ -11,6 +11,15 @@
 {
     internal partial class SqlServerSystemDatabaseHealthChecker : CoreHealthChecker
     {
+        // A seqrplay column together with the smallest and largest values it may hold.
+        private class SeqrplayRangeField
+        {
+            public int Index;
+            public string Name;
+            public decimal Minimum;
+            public decimal Maximum;
+        }
+
         private void ValidateTable_seqrplay()
         {
             HealthCheckerFeedback.LogPhaseStart("Table seqrplay", "seqrplay", "Report Printer Table");
@@ -56,22 +65,32 @@
                         dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("sq_date"), "sq_date"));  // ** not mentioned in help guide
 
                 // Fields to Check for Blanks
+                bool checkBlanks = DoCheckRule(HealthCheckerRuleTypes.CheckForBlankFields);
                 List<KeyValuePair<int, string>> blankCheckFields = new List<KeyValuePair<int, string>>();
                 if (fields.Contains("id"))                                       blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("id"), "id"));
                 if (fields.Contains("datecreated"))                         blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datecreated"), "datecreated"));
                 if (fields.Contains("datemodified"))                           blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified"), "datemodified"));
                 if (fields.Contains("state"))                                          blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("state"), "state"));
-                if (fields.Contains("do_margin"))                                 blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("do_margin"), "do_margin"));
-                if (fields.Contains("do_ncopies"))                              blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("do_ncopies"), "do_ncopies"));
-                if (fields.Contains("do_source"))                                 blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("do_source"), "do_source"));
-                if (fields.Contains("do_quality"))                                blankCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("do_quality"), "do_quality"));
+
+                // Fields to Check for Out of Range Values
+                // These are never reported as blank, only as below the minimum or over the maximum.
+                bool checkBelowMin = DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsBelowMin);
+                bool checkOverMax = DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsOverMax);
+                List<SeqrplayRangeField> rangeCheckFields = new List<SeqrplayRangeField>();
+                if ((checkBelowMin || checkOverMax) && fields.Contains("do_margin"))
+                        rangeCheckFields.Add(new SeqrplayRangeField { Index = fields.GetArrayIndex("do_margin"), Name = "do_margin", Minimum = -999999999, Maximum = 9999999999 });
+                if ((checkBelowMin || checkOverMax) && fields.Contains("do_ncopies"))
+                        rangeCheckFields.Add(new SeqrplayRangeField { Index = fields.GetArrayIndex("do_ncopies"), Name = "do_ncopies", Minimum = -999, Maximum = 9999 });
+                if ((checkBelowMin || checkOverMax) && fields.Contains("do_source"))
+                        rangeCheckFields.Add(new SeqrplayRangeField { Index = fields.GetArrayIndex("do_source"), Name = "do_source", Minimum = -99, Maximum = 999 });
+                if ((checkBelowMin || checkOverMax) && fields.Contains("do_quality"))
+                        rangeCheckFields.Add(new SeqrplayRangeField { Index = fields.GetArrayIndex("do_quality"), Name = "do_quality", Minimum = -999, Maximum = 9999 });
 
                 #endregion
 
-                // The table is scanned only when at least one list has a field. The blank-check
-                // list depends only on which columns exist, so the scan still runs when every rule
-                // is switched off.
-                if ((bitFields.Count > 0) || (dateFields.Count > 0) || (blankCheckFields.Count > 0))
+                // The table is scanned only when an enabled rule has a field to check. The
+                // blank-check list depends only on which columns exist, so its rule is tested here.
+                if ((bitFields.Count > 0) || (dateFields.Count > 0) || (checkBlanks && blankCheckFields.Count > 0) || (rangeCheckFields.Count > 0))
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.seqrplay,Summary,Invalid values");
@@ -175,7 +194,7 @@
                                 switch (blankCheckField.Value)
                                 {
                                     case "id":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForBlankFields))
+                                        if (checkBlanks)
                                         {
                                             // A zero id counts as empty except in a pre-migration
                                             // check, where only a null id is reported.
@@ -194,7 +213,7 @@
                                         break;
 
                                     case "datecreated":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForBlankFields))
+                                        if (checkBlanks)
                                         {
                                             // A date equal to VariantBlankDate is treated as empty
                                             // in the same way as null.
@@ -210,7 +229,7 @@
                                         break;
 
                                     case "datemodified":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForBlankFields))
+                                        if (checkBlanks)
                                         {
                                             if (tableDataReader.IsDBNull(blankCheckField.Key) || (tableDataReader.GetDateTime(blankCheckField.Key) == VariantBlankDate))
                                             {
@@ -224,7 +243,7 @@
                                         break;
 
                                     case "state":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForBlankFields))
+                                        if (checkBlanks)
                                         {
                                             // A state of 0 counts as empty, so any row with state
                                             // 0 is reported even though it is not a submitted
@@ -239,142 +258,32 @@
                                             }
                                         }
                                         break;
-
-                                    // do_margin, do_ncopies, do_source and do_quality are in the
-                                    // blank-check list but are only range-checked; an empty or
-                                    // zero value is never reported for them.
-                                    case "do_margin":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsBelowMin))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                // The limits are compared through FieldValueIsLess
-                                                // and FieldValueIsGreater on the column itself,
-                                                // while fieldValue is only used in the message text.
-                                                decimal minDecimal = new decimal(-999999999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsLess(blankCheckField.Key, minDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_margin' value '{fieldValue}' is less than the allowed minimum value '-999999999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsOverMax))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                // For do_margin the allowed range is -999999999 to
-                                                // 9999999999; the maximum has one more digit than
-                                                // the minimum.
-                                                decimal maxDecimal = new decimal(9999999999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsGreater(blankCheckField.Key, maxDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_margin' value '{fieldValue}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-
-                                    case "do_ncopies":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsBelowMin))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                // For do_ncopies the allowed range is -999 to 9999.
-                                                decimal minDecimal = new decimal(-999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsLess(blankCheckField.Key, minDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_ncopies' value '{fieldValue}' is less than the allowed minimum value '-999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsOverMax))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                decimal maxDecimal = new decimal(9999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsGreater(blankCheckField.Key, maxDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_ncopies' value '{fieldValue}' is greater than the allowed maximum value '9999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-
-                                    case "do_source":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsBelowMin))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                // For do_source the allowed range is -99 to 999.
-                                                decimal minDecimal = new decimal(-99);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsLess(blankCheckField.Key, minDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_source' value '{fieldValue}' is less than the allowed minimum value '-99' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsOverMax))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                decimal maxDecimal = new decimal(999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsGreater(blankCheckField.Key, maxDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_source' value '{fieldValue}' is greater than the allowed maximum value '999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-
-                                    case "do_quality":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsBelowMin))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                // For do_quality the allowed range is -999 to 9999.
-                                                decimal minDecimal = new decimal(-999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsLess(blankCheckField.Key, minDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_quality' value '{fieldValue}' is less than the allowed minimum value '-999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        if (DoCheckRule(HealthCheckerRuleTypes.CheckForFieldsOverMax))
-                                        {
-                                            if (!tableDataReader.IsDBNull(blankCheckField.Key))
-                                            {
-                                                decimal fieldValue = tableDataReader.GetDecimalSafe(blankCheckField.Key);
-                                                decimal maxDecimal = new decimal(9999);
-                                                // NB Must include test for zero here because Opera uses that as it's "don't care" value 
-                                                if (fieldValue != 0 && tableDataReader.FieldValueIsGreater(blankCheckField.Key, maxDecimal))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.do_quality' value '{fieldValue}' is greater than the allowed maximum value '9999' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
-                                                    IsFirstRowInBlock = false;
-                                                }
-                                            }
-                                        }
-                                        break;
+                                }
+                            }
+
+                            #endregion
+
+                            #region Check for Out of Range Values
+
+                            foreach (SeqrplayRangeField rangeField in rangeCheckFields)
+                            {
+                                if (badFields.Contains(rangeField.Name) || tableDataReader.IsDBNull(rangeField.Index)) continue;
+
+                                // NB Must include test for zero here because it is used as the "don't care" value
+                                decimal fieldValue = tableDataReader.GetDecimalSafe(rangeField.Index);
+                                if (fieldValue == 0) continue;
+
+                                // The limits are compared through FieldValueIsLess and
+                                // FieldValueIsGreater on the column itself, not on fieldValue.
+                                if (checkBelowMin && tableDataReader.FieldValueIsLess(rangeField.Index, rangeField.Minimum))
+                                {
+                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.{rangeField.Name}' value '{fieldValue}' is less than the allowed minimum value '{rangeField.Minimum}' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
+                                    IsFirstRowInBlock = false;
+                                }
+                                if (checkOverMax && tableDataReader.FieldValueIsGreater(rangeField.Index, rangeField.Maximum))
+                                {
+                                    HealthCheckerFeedback.LogTableError("seqrplay", tableDataReader, $"Field 'seqrplay.{rangeField.Name}' value '{fieldValue}' is greater than the allowed maximum value '{rangeField.Maximum}' that should be stored in the database field", "id", "Unique ID", IsFirstRowInBlock);
+                                    IsFirstRowInBlock = false;
                                 }
                             }
 
